The console host tells the operator that Enter or Ctrl+C stops it, but only Enter leads to an orderly stop. Ctrl+C kills the process before the host's own shutdown runs, and when standard input is closed there is no orderly way to stop at all. Make Ctrl+C stop the running service the way Enter does, with exit code 0 and with closed input too, and keep the host running when input is closed. Ctrl+Break, or Ctrl+C during a stop, should still end the process immediately. Print short messages when stopping begins and when it is complete.

After a successful start, Main prints a banner that ends with "Enter or Ctrl+C stops it." and then calls Console.ReadLine on the main thread. A line of input falls through to Stop and return 0. A null result, which means standard input has ended, sends the main thread into Thread.Sleep with Timeout.Infinite, and the Stop call below it can never be reached. Nothing around this code subscribes to Console.CancelKeyPress, so Ctrl+C gets the runtime's default treatment, which is to terminate the process on the spot.

So the banner names two ways to stop and only one of them is a real stop. The difference matters most when the host is started by a script with its input closed, because then Enter is not available and every shutdown is a kill. A wrapper that looks at the exit status also cannot tell a deliberate Ctrl+C from a crash, since Windows reports an interrupted process with a non-zero status.

What I want is one notion of "a stop has been asked for" that either source can raise. A static ManualResetEvent, s_stopRequested, fits: the main thread waits on it, and Enter and Ctrl+C each set it. After the wait there is a single path through Stop to return 0. The event never needs resetting, because Main runs once per process.

The smallest alternative would be to keep ReadLine on the main thread and only replace the endless sleep with a wait. That relies on ReadLine returning when Ctrl+C is pressed and cancelled, which is a detail of the console and of how input is redirected; with input held open by a pipe I would not count on it. I therefore move the read to a thread of its own and let the main thread wait only on the event. The reader has to be a background thread, otherwise a ReadLine that never returns would keep the process alive after Main is done. Calling Stop directly from the key handler is the other option, but then the handler's thread would race with Main for who finishes first.

A null from ReadLine must not count as a request. Today it keeps the service running, and unattended starts probably depend on that, so the reader thread simply ends without setting the event. The handler also has to leave a way out if shutdown hangs: it cancels the default termination only for the first Ctrl+C. If the event is already set, or if the key is Ctrl+Break, it returns without touching Cancel and the process dies at once, as it does now.

I subscribe right after the try block around Start, before the banner is printed. By the time the operator reads the promise, it holds. Ctrl+C during startup keeps its present effect, and a failed start still prints its error and returns 1. The test fixture calls Start and Stop directly; neither the signatures nor the subscription in Main affect it. I am not adding any waiting for remote calls still in progress: Enter does not do that in Main either, and it would be a separate decision.

Take two examples. With input closed and Ctrl+C pressed, the present lines have ReadLine return null, the main thread sleeps, and the key kills the process without Stop. Under the new lines the reader ends quietly, the handler sets Cancel to true and sets the event, the console shows "Stopping." and "Stopped.", and the exit code is 0. With an interactive console and Enter, ReadLine gives an empty string, which is not null, so both versions reach Stop and return 0; only the two messages are new.

A test should start the executable as a child process. It should check that an empty line on standard input gives exit code 0 and "Stopped.", and that closing standard input leaves the process running. The Ctrl+C case needs a console control event sent to the child, which is awkward to automate, so a manual check of one press and of a second press during a stop is probably the practical choice.

@@ -4,6 +4,7 @@
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
+using System.Threading;
 using Microsoft.SharePoint.StandIn;
 
 namespace Brabefen.SharePoint.Service
@@ -13,7 +14,11 @@
   {
     private static TcpChannel s_channel;
 
+    /// <summary>Set once Enter or Ctrl+C has asked for the stop; never reset, as Main runs once per process.</summary>
+    private static readonly ManualResetEvent s_stopRequested = new ManualResetEvent(false);
+
     /// <summary>Usage: BrabefenSharePointService.exe [data folder]; the port and, without an argument, the data folder come from the config.</summary>
+    /// <returns>0 after a stop by Enter or Ctrl+C, 1 when the service could not start.</returns>
     public static int Main(string[] args)
     {
       int port;
@@ -31,14 +36,44 @@
         Console.Error.WriteLine("Brabefen SharePoint Extensions Service could not start: " + e.Message);
         return 1;
       }
+      Console.CancelKeyPress += OnCancelKeyPress;
       Console.WriteLine("Brabefen SharePoint Extensions Service: tcp://{0}:{1}/{2}, data folder {3}. Enter or Ctrl+C stops it.",
         System.Net.Dns.GetHostName(), port, MLSharePointServiceProxy.ObjectUri, ContentStore.DataFolder);
-      if (Console.ReadLine() == null)
+      WaitForStopRequest();
+      Console.WriteLine("Stopping.");
+      Stop();
+      Console.WriteLine("Stopped.");
+      return 0;
+    }
+
+    /// <summary>Blocks until Enter or Ctrl+C asks for the stop.</summary>
+    private static void WaitForStopRequest()
+    {
+      // The read may never return, so it must neither hold up Ctrl+C nor keep the process alive after Main.
+      Thread reader = new Thread(ReadEnter);
+      reader.IsBackground = true;
+      reader.Start();
+      s_stopRequested.WaitOne();
+    }
+
+    /// <summary>Asks for the stop on Enter; closed input asks for nothing, the service then runs until Ctrl+C.</summary>
+    private static void ReadEnter()
+    {
+      if (Console.ReadLine() != null)
       {
-        System.Threading.Thread.Sleep(System.Threading.Timeout.Infinite);
+        s_stopRequested.Set();
       }
-      Stop();
-      return 0;
+    }
+
+    private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+    {
+      // Ctrl+Break, and Ctrl+C while a stop is already under way, end the process at once.
+      if (e.SpecialKey != ConsoleSpecialKey.ControlC || s_stopRequested.WaitOne(0))
+      {
+        return;
+      }
+      e.Cancel = true;
+      s_stopRequested.Set();
     }
 
     /// <summary>Opens the content store (with a sample site collection when it is empty) and starts listening.</summary>
